Each ticket lays out the right-hand side of its header and its final total by hand. The sale and the return repeat the same alignment, type size and weight calls on every line, plus an identical cashier check, so a styling change has to be made twice and the two tickets can easily drift apart. Let each ticket state only the texts it wants there, and have the look of those parts decided in one shared place. The printed tickets must stay exactly as they are, including wording, line order and when the cashier appears.

The header helper, AddHeader, takes the logo path, the business name, address and phone as plain values, but its last parameter is an Action<ColumnDescriptor> called documentSide. It passes that callback straight to Column after an AutoItem with 12 points of left padding. The helper therefore owns the position of the side column and nothing else about it, while everything that gives the column its look lives in the two callers.

Both callers use that freedom to do the same thing. The first line is right-aligned, 14 points and semibold. Each later line is right-aligned in the default style. Both then close with the same test on ticket.CashierName and the same "Cajero:" text. The callback suggests that the side columns differ in layout, yet the only real difference is the words: a described sale number and one date on the sale, "Devolución", a sale reference and two dates on the return.

The grand total has the same shape of problem. The sale draws "TOTAL:" and the return draws "DEVUELTO:" with five lines each, and those lines match in padding, in the 12-point bold text and in the 8-point gap before the amount. The only thing that sets them apart, besides the label, is the name of the lambda parameter. Right next to them, most ordinary amounts already go through AddAmountRow with a label and an amount, yet the most prominent row is still without a helper.

None of this prints wrongly today. The cost is in upkeep: if someone raises the title to 16 points on the sale and forgets the return, nothing complains, and the two tickets quietly stop matching. The reader also has to compare long fluent chains to find out that they are equal.

I replace the callback with data. AddHeader receives a documentTitle, a list of documentLines and an optional cashierName, and draws the side column itself. The callers then read as a statement of content. A sale gives its description, one "Fecha:" line and the cashier; a return gives its title, three lines and the cashier. Alignment, size and weight appear once, in the helper.

A smaller step would be to keep the callback and add helpers for a side title and a side line. That removes some repetition, but each caller still has to remember to use the title helper first and to repeat the cashier check. It also leaves the parameter type promising a flexibility that neither ticket uses. Plain strings are the narrower contract, and they fit the way the business details already arrive.

I also consider folding the cashier into the list of lines, so that the helper has one parameter fewer. Each caller would then need a conditional element, which brings the duplicated check back in another form. Passing the nullable name and testing it once in AddHeader is simpler, and it fixes the cashier as the last line on both tickets, which is where both print it now.

The exact test on the cashier matters. Today it is a match against a non-null pattern, so a null name prints nothing, while an empty string still prints the bare "Cajero:" label. I keep that by testing for null only, even though other optional texts might invite a blank check. Hiding a blank cashier could be sensible, but it would change what is printed, and that is a separate decision.

For the total I add AddTotalRow with the same parameters as AddAmountRow: a column, a label and an already formatted amount. I don't stretch AddAmountRow with a flag for emphasis, because it leaves the amount out when that text is empty, a rule the total does not have. Two small helpers with parallel signatures say more clearly which row is meant than a boolean at the call site would.

Take a sale with the cashier name "Caja 1" and a total whose formatted text is "$ 150". Under the present lines the side column holds the sale description in 14-point semibold, then the "Fecha:" line, then "Cajero: Caja 1", and the total row reads "TOTAL:" with "$ 150" in 12-point bold. Under the new lines AddHeader emits the same three items in the same order, and AddTotalRow emits the same row with 2 points of vertical padding.

Now take a return of sale 1204 with no cashier. The present callback draws "Devolución", "de la venta N.º 1204", the "Vendida:" line and the "Devuelta:" line, then skips the cashier. In the new form the title is "Devolución", the list has three entries drawn in order, and the null name adds nothing, so the column again has four items. The sale number keeps its invariant-culture formatting, because that expression moves into the list as it stands.

Timing deserves a look, since the dates come through Dates and the texts are now built before the header row is drawn instead of while it is drawn. Both happen inside the same content callback, so the strings are still produced when the page content is composed and not when the document object is created. The date display in force at that point is the one that is used, as before.

Nothing changes for the rest of the program. The export and printing services call Sale and Return with a ticket and a paper, and both methods keep their signatures and their IDocument result. AddHeader is private, so its new parameter list affects only the two calls that move with it. The comment above it describes the callback, which makes it false, so I rewrite it to explain the title, the lines and the cashier.

A test should go through the public methods, not the private helpers. Extracting the text of a generated sale and a generated return would pin the side lines in order, the presence of "Cajero:" for a given name, its absence for null, and the "TOTAL:" and "DEVUELTO:" labels with their amounts. Text alone does not prove size or weight, so comparing rendered pages from before and after, with the same ticket data, is the check I would add for the look.

@@ -80,15 +80,9 @@
             page.Content().Column(col =>
             {
                 AddHeader(col, ticket.LogoPath, ticket.BusinessName, ticket.BusinessAddress, ticket.BusinessPhone,
-                    side =>
-                    {
-                        side.Item().AlignRight().Text(WeldeRia.Domain.Sales.SaleNumbering.Describe(ticket.SaleNumber)).FontSize(14).SemiBold();
-                        side.Item().AlignRight().Text($"Fecha: {Dates.DateAndTime(ticket.SaleDateTime)}");
-                        if (ticket.CashierName is { } cashierName)
-                        {
-                            side.Item().AlignRight().Text($"Cajero: {cashierName}");
-                        }
-                    });
+                    WeldeRia.Domain.Sales.SaleNumbering.Describe(ticket.SaleNumber),
+                    [$"Fecha: {Dates.DateAndTime(ticket.SaleDateTime)}"],
+                    ticket.CashierName);
                 AddCustomer(col, ticket.CustomerName, ticket.CustomerAddress, ticket.CustomerPhone);
 
                 col.Item().PaddingTop(14).Table(table =>
@@ -145,11 +139,7 @@
                             AddAmountRow(totals, fee.Label, fee.Amount);
                         }
 
-                        totals.Item().PaddingVertical(2).Row(row =>
-                        {
-                            row.RelativeItem().Text("TOTAL:").FontSize(12).Bold();
-                            row.AutoItem().PaddingLeft(8).Text(Money(symbol, ticket.Total)).FontSize(12).Bold();
-                        });
+                        AddTotalRow(totals, "TOTAL:", Money(symbol, ticket.Total));
 
                         if (TicketDiscountLines.Savings(ticket) is { } savings)
                         {
@@ -195,17 +185,13 @@
             page.Content().Column(col =>
             {
                 AddHeader(col, ticket.LogoPath, ticket.BusinessName, ticket.BusinessAddress, ticket.BusinessPhone,
-                    side =>
-                    {
-                        side.Item().AlignRight().Text("Devolución").FontSize(14).SemiBold();
-                        side.Item().AlignRight().Text($"de la venta N.º {ticket.SaleNumber.ToString(CultureInfo.InvariantCulture)}");
-                        side.Item().AlignRight().Text($"Vendida: {Dates.DateAndTime(ticket.SaleDateTime)}");
-                        side.Item().AlignRight().Text($"Devuelta: {Dates.DateAndTime(ticket.ReturnDateTime)}");
-                        if (ticket.CashierName is { } cashierName)
-                        {
-                            side.Item().AlignRight().Text($"Cajero: {cashierName}");
-                        }
-                    });
+                    "Devolución",
+                    [
+                        $"de la venta N.º {ticket.SaleNumber.ToString(CultureInfo.InvariantCulture)}",
+                        $"Vendida: {Dates.DateAndTime(ticket.SaleDateTime)}",
+                        $"Devuelta: {Dates.DateAndTime(ticket.ReturnDateTime)}",
+                    ],
+                    ticket.CashierName);
                 AddCustomer(col, ticket.CustomerName, ticket.CustomerAddress, ticket.CustomerPhone);
 
                 col.Item().PaddingTop(14).Table(table =>
@@ -258,11 +244,7 @@
                                 });
                             }
 
-                            totals.Item().PaddingVertical(2).Row(total =>
-                            {
-                                total.RelativeItem().Text("DEVUELTO:").FontSize(12).Bold();
-                                total.AutoItem().PaddingLeft(8).Text(Money(symbol, ticket.Total)).FontSize(12).Bold();
-                            });
+                            AddTotalRow(totals, "DEVUELTO:", Money(symbol, ticket.Total));
 
                             foreach (var refund in TicketRefundLines.For(ticket))
                             {
@@ -330,11 +312,12 @@
     }
 
     /// <summary>
-    /// Draws the header row and the rule under it; documentSide fills the right-hand column with
-    /// the lines that differ between sales and returns.
+    /// Draws the header row and the rule under it. The right-hand column shows documentTitle in
+    /// larger type, then documentLines in the order given, then the cashier when there is one.
+    /// Sales and returns supply only the texts; how they look is decided here.
     /// </summary>
     private static void AddHeader(ColumnDescriptor col, string? logoPath, string businessName, string businessAddress,
-        string businessPhone, Action<ColumnDescriptor> documentSide)
+        string businessPhone, string documentTitle, IReadOnlyList<string> documentLines, string? cashierName)
     {
         col.Item().Row(row =>
         {
@@ -363,7 +346,20 @@
 
             // AutoItem sizes this column to its widest line, and the business column takes
             // whatever is left.
-            row.AutoItem().PaddingLeft(12).Column(documentSide);
+            row.AutoItem().PaddingLeft(12).Column(side =>
+            {
+                side.Item().AlignRight().Text(documentTitle).FontSize(14).SemiBold();
+                foreach (var documentLine in documentLines)
+                {
+                    side.Item().AlignRight().Text(documentLine);
+                }
+
+                // Only a missing cashier leaves the line out; an empty name still prints the label.
+                if (cashierName is not null)
+                {
+                    side.Item().AlignRight().Text($"Cajero: {cashierName}");
+                }
+            });
         });
 
         col.Item().PaddingTop(ProductGapPt).LineHorizontal(0.75f).LineColor(Colors.Grey.Darken2);
@@ -419,6 +415,19 @@
     /// </summary>
     private static IContainer BodyCell(IContainer cell) =>
         cell.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(4).PaddingHorizontal(4);
+
+    /// <summary>
+    /// The grand total of a ticket, set larger and bolder than the rows that AddAmountRow draws
+    /// around it.
+    /// </summary>
+    private static void AddTotalRow(ColumnDescriptor col, string label, string amount)
+    {
+        col.Item().PaddingVertical(2).Row(row =>
+        {
+            row.RelativeItem().Text(label).FontSize(12).Bold();
+            row.AutoItem().PaddingLeft(8).Text(amount).FontSize(12).Bold();
+        });
+    }
 
     /// <summary>
     /// An empty amount leaves a row with the label alone, with nothing on the right.
